The homework test shows that a homework the teacher adds turns up in the homework tab of a pupil in class 1, section 1. It never looks at anyone else's tab, so it would still pass if every pupil in the school saw that homework. Please extend the test so that it also fails when the homework reaches pupils of another section of the same class, or of another class, while keeping everything it checks today.

The end of the test opens the teacher's list again, renders the pupil's homework tab for ClassId 1 and SectionId 1, and waits for a `span.badge.bg-success` in each. That proves the homework arrives where it should. Nothing there proves that it stays there, because no tab with other ids is ever rendered. The class summary has the same slant: it says the class's parents see the homework and is silent about everybody else.

Suppose the section were dropped somewhere between the tab and the stored assignments. Under the present lines the tab for 1 and 1 still finds its badge, the teacher's list finds its own, no error toast appears, and the test passes. With a second tab rendered for class 1, section 2, that same fault puts a badge in a tab that should be empty, and an emptiness check on it fails. A tab for class 2, section 1 does the same for a lost class id. I want both, since each varies one id and so points at one filter.

An emptiness check has a trap: a tab that has not loaded yet is also empty. So each tab should first be seen asking for its own homework. The teacher's list already has such a check on the `assignmentbysection` request with today's date at both ends, and the comment above it says both lists open on today's homework. I therefore build that request text in one small helper and use it for the teacher's list and the tabs alike. For 1, 1 and today it yields the same string the test compares now, so that check loses nothing; for class 1, section 2 it ends in `classId=1&sectionId=2` followed by the two dates.

That the pupil's tab uses the same endpoint as the teacher's list is my inference from its two parameters and that comment, and it still has to be checked against the component. If it is wrong, the wait for the other section fails loudly instead of letting an empty tab pass. For the tab on 1 and 1 the wait proves little, as the teacher's list has already sent that very request, but its badge is still awaited as before.

Seeing the request go out does not mean the answer is on screen. I open the two foreign tabs before the pupil's own tab and look at them only after both expected badges have appeared. That gives their answers time to arrive, though it is not a strict guarantee. Wrapping the emptiness check in a wait would add nothing, since it would succeed on its first try.

I keep this inside the existing test and do not write a separate one, because the negative only means something once the homework has been saved and seen by its own class. The last check for error toasts stays at the end, so it now also covers the two extra tabs. The summary has to mention the other classes too.

@@ -9,7 +9,7 @@
 
 namespace Allevik.Scoms.Tests;
 
-/// <summary>The homework job: the teacher adds a homework for the class assigned to them, the class's parents see it.</summary>
+/// <summary>The homework job: the teacher adds a homework for the class assigned to them, the class's parents see it, those of other classes do not.</summary>
 public class HomeworkJobTests : SignedInScreenTest
 {
     [Fact]
@@ -27,7 +27,7 @@
         // Both lists open on today's homework.
         var today = NepDate.NepaliDate.Now.ToString();
         var screen = Render<HomeworkComponent>(p => p.Add(x => x.ApplicationUrl, "academic").Add(x => x.MenuUrl, "homework").Add(x => x.SubMenuId, subMenuId));
-        screen.WaitForAssertion(() => Assert.Contains($"GET /general/api/1/Assignments/assignmentbysection?classId=1&sectionId=1&fromDate={today}&toDate={today}", Sent));
+        screen.WaitForAssertion(() => Assert.Contains(HomeworkRequest(1, 1, today), Sent));
         Assert.Empty(Toasts.Errors);
 
         // The Add action of the menu opens the form on the teacher's class with the subjects they teach in it.
@@ -39,9 +39,27 @@
 
         // Opened again, the teacher's list and the pupil's homework tab (class One, section A) show it at once.
         var reopened = Render<HomeworkComponent>(p => p.Add(x => x.ApplicationUrl, "academic").Add(x => x.MenuUrl, "homework").Add(x => x.SubMenuId, subMenuId));
-        var tab = Render<StudentHomeworkComponent>(p => p.Add(x => x.ClassId, (short)1).Add(x => x.SectionId, (short)1));
+        var otherSection = OpenPupilTab(1, 2, today);
+        var otherClass = OpenPupilTab(2, 1, today);
+        var tab = OpenPupilTab(1, 1, today);
         reopened.WaitForAssertion(() => reopened.Find("span.badge.bg-success"));
         tab.WaitForAssertion(() => tab.Find("span.badge.bg-success"));
+
+        // It stays with the class it was set for: pupils of another section or another class do not get it.
+        Assert.Empty(otherSection.FindAll("span.badge.bg-success"));
+        Assert.Empty(otherClass.FindAll("span.badge.bg-success"));
         Assert.Empty(Toasts.Errors);
     }
+
+    /// <summary>The request a homework list sends for one day's homework of a class and section.</summary>
+    private static string HomeworkRequest(short classId, short sectionId, string day) =>
+        $"GET /general/api/1/Assignments/assignmentbysection?classId={classId}&sectionId={sectionId}&fromDate={day}&toDate={day}";
+
+    /// <summary>Opens the homework tab of a pupil in the class and section, and waits until the day's homework is asked for.</summary>
+    private IRenderedComponent<StudentHomeworkComponent> OpenPupilTab(short classId, short sectionId, string day)
+    {
+        var tab = Render<StudentHomeworkComponent>(p => p.Add(x => x.ClassId, classId).Add(x => x.SectionId, sectionId));
+        tab.WaitForAssertion(() => Assert.Contains(HomeworkRequest(classId, sectionId, day), Sent));
+        return tab;
+    }
 }
